The fake router behind the probe tests quotes a header no real router would send. When it changes the IP ID it leaves the header checksum as it was, and it always quotes the TTL the probe was sent with, not the one it arrives with. The test that another probe's reply is not taken can therefore pass because the quote is malformed, or because no reply was read at all. Make the quotes well-formed and true to what an expiring probe looks like, and make sure a foreign reply is really read, rejected, and does not end the wait.

The fake answers a probe by copying 28 bytes after the Ethernet header, adding `idShift` to bytes 4 and 5, and wrapping the result in a Time Exceeded. Nothing else in the quote is touched. That leaves two fields wrong: the header checksum in bytes 10 and 11, which covers the ID, and the TTL in byte 8, which is still the value the probe was sent with.

The checksum matters most for `TimeExceededQuotingAnotherProbeIsNotTaken`. The test means to say that an ID one higher than the probe's is enough for the reply to be refused. But with a shift of 1 the quote differs from a genuine one in two ways: its ID is foreign and its checksum no longer adds up. A sender that validates the quoted header and ignores the ID entirely would give the same timeout, so the test cannot tell the rule it is named after from an unrelated one.

Take a probe with ID 0x12FF, TTL 2 and header checksum 0x3F9D. Under the present lines a shift of 1 quotes ID 0x1300, TTL 2 and checksum 0x3F9D, while the correct checksum for that header is 0x3F9C. The quote is corrupt by exactly the amount of the shift. Under the new lines the same probe is quoted with ID 0x1300, TTL 1 and checksum 0x409C, which is consistent: the ID lowers the checksum by one and the smaller TTL raises it by 0x0100.

With a shift of 0 the present lines quote the probe byte for byte, so ID 0x12FF, TTL 2, checksum 0x3F9D. That is valid as a header, but it is not what a router at the second hop holds when the probe expires. It receives TTL 1, because the hop before it has already taken one off. The new lines give ID 0x12FF, TTL 1, checksum 0x409D.

The TTL is more than cosmetic, since `TimeExceededQuotingTheProbeGivesTheRouterHop` asserts that `hop.Ttl` is 2. While the quote also says 2, a sender that reads the hop number out of the quoted header passes, although against real routers it would report the wrong hop. With 1 in the quote, the assertion holds only when the hop number comes from somewhere else, presumably from the settings the probe was sent with. I keep the assertion as it stands; it simply starts to mean something.

I set byte 8 to 1 outright instead of subtracting from the sent value. The reply is a Time Exceeded, so whatever TTL the probe left with, it arrives at the router that answers with 1. Subtracting one would be right only for a probe sent with TTL 2 and would say something false for any other.

For the checksum I could adjust the old value incrementally, but that has awkward cases around 0x0000 and 0xFFFF and relies on the probe's own checksum being right. Recomputing from the twenty header bytes is short and has no such dependency: clear the field, add the ten big-endian words, fold the carries, and store the complement. The existing copy already assumes a 20-byte header, so the fixed length adds no new restriction. Building the quote through the packet library's layers would also give a correct checksum, but it would mean copying every header field across, and any field I forgot would silently stop matching the probe.

The second weakness in the mismatch test is that it asserts only a timeout and a null address. A sender that never reads a packet satisfies both. The fake already counts what is sent, so I count what is handed over as well, in `Received`, and assert that it is not zero. Only real packets count: the receive that reports Ok with nothing, and the ones that report Timeout, leave the number alone. I do not tie it to an exact count there, because how many probes that overload sends is not this test's concern.

There is also a gap next to it. Refusing a foreign reply when nothing else arrives is only half of the behaviour; on a host tracing several targets, the foreign reply comes first and the right one follows. A sender that gave up at the first mismatch would still pass today. So the fake gets a `StrayFirst` switch that queues a reply quoting an ID one further on, ahead of the genuine one. Both are queued within the same send, so their order is fixed.

In that case both replies come from `Router`, so the address alone cannot show which one was used. The count can: if the stray is taken, the wait should end after one packet, and if the genuine one is taken, two have been read. Asserting two received packets together with a reachable hop pins down both that the stray is refused and that the wait goes on. I would rather do this than invent a second router address just to tell the replies apart. I expect the sender to pass, since an empty receive is already meant to be skipped, but that still has to be checked by running it; a failure here would be a real defect in the sender and not in the fake.

Since a reply is now built in two situations, the construction moves into its own method taking the probe and the shift. `SendPacket` then reads as what it is: count, maybe stay silent, queue the replies. The addresses, MACs, TTL 64 of the outer packet and the Time Exceeded code stay exactly as they are.

A fake with this much logic deserves a check of its own, otherwise the checksum can go stale again unnoticed. A theory sends a hand-built probe straight into the fake and parses the quote with the packet library, which verifies the checksum independently of my summing loop. I pick ID 0x12FF because a shift of 1 carries into the high byte. 0xFFFF looks tempting for its wrap to 0, but those two values are equal in ones' complement arithmetic, so the checksum would be the same before and after and the case would prove nothing about the ID.

`ProbeTtl2` has to take the router instead of a shift, because the mismatch test needs to ask it for `Received` afterwards. It is private and its two callers change along with it. Some comments stop being true and need mending: the one saying that a shift of 0 quotes the probe exactly, and the one promising one reply per answered probe, which `StrayFirst` breaks.

No existing expectation is loosened. The reachable case still wants the router's address and hop 2, and the mismatch case still wants a timeout with no address. What changes is that the replies they rest on are ones a router could actually send, so a pass or a failure points to the matching of the quoted ID and not to an accident of the fake.

@@ -36,17 +36,19 @@
         private static readonly IPAddress Target = IPAddress.Parse("203.0.113.10");
 
         /// <summary>
-        /// Answers each probe sent after the first Unanswered ones with a Time Exceeded from Router quoting it, its IP
-        /// ID changed by idShift; with NullFirst, the first receive gives no packet.
+        /// Answers each probe sent after the first Unanswered ones with a Time Exceeded from Router. The reply quotes
+        /// the probe's header as the router receives it, with TTL 1, its IP ID changed by idShift. With StrayFirst, a
+        /// reply quoting another probe comes before it; with NullFirst, the first receive gives no packet.
         /// </summary>
         private class RouterCommunicator : IPacketDeviceWrapper, IPacketCommunicatorWrapper
         {
             /// <summary>
-            /// Filled by SendPacket and drained by ReceivePacket, one reply per answered probe.
+            /// Filled by SendPacket and drained by ReceivePacket: one reply per answered probe, or
+            /// two with StrayFirst.
             /// </summary>
             private readonly Queue<PcapDotNet.Packets.Packet> replies = new Queue<PcapDotNet.Packets.Packet>();
             /// <summary>
-            /// Added to the quoted IP ID: 0 quotes the probe exactly, while any other value quotes
+            /// Added to the quoted IP ID: 0 quotes the probe's own ID, while any other value quotes
             /// an ID the probe never had.
             /// </summary>
             private readonly ushort idShift;
@@ -59,6 +61,11 @@
             public int Sent { get; private set; }
             public int Unanswered { get; set; }
             public bool NullFirst { get; set; }
+            public bool StrayFirst { get; set; }
+            /// <summary>
+            /// Replies handed to the sender; receives that give no packet are not counted.
+            /// </summary>
+            public int Received { get; private set; }
 
             public Task<IPacketCommunicatorWrapper> OpenAsync(int pcapSnapLen, int readTimeout, CancellationToken ct) =>
                 Task.FromResult<IPacketCommunicatorWrapper>(this);
@@ -69,21 +76,51 @@
                 // send goes unanswered.
                 if (++Sent <= Unanswered)
                     return;
+                // Both are queued by the same send, so the stray reply is always read first.
+                if (StrayFirst)
+                    replies.Enqueue(TimeExceededQuoting(probe, (ushort)(idShift + 1)));
+                replies.Enqueue(TimeExceededQuoting(probe, idShift));
+            }
+
+            /// <summary>
+            /// A Time Exceeded from Router to Local that quotes the probe with its IP ID changed by shift.
+            /// </summary>
+            private static PcapDotNet.Packets.Packet TimeExceededQuoting(PcapDotNet.Packets.Packet probe, ushort shift)
+            {
                 // Skips the 14-byte Ethernet header and quotes 28 bytes: the 20-byte IPv4 header
                 // plus the first 8 bytes of its payload.
                 var quoted = probe.Ethernet.ToArray().Skip(14).Take(28).ToArray();
                 // Bytes 4 and 5 hold the big-endian IP ID; the ushort cast wraps, so 0xFFFF
                 // shifted by 1 gives 0.
-                var id = (ushort)((quoted[4] << 8 | quoted[5]) + idShift);
+                var id = (ushort)((quoted[4] << 8 | quoted[5]) + shift);
                 quoted[4] = (byte)(id >> 8);
                 quoted[5] = (byte)id;
-                // The reply travels from Router to Local, with the MAC addresses the reverse of
-                // the probe's.
-                replies.Enqueue(PacketBuilder.Build(DateTime.Now,
+                // Byte 8 is the TTL: a probe that expires at a router reaches it with 1 left.
+                quoted[8] = 1;
+                WriteHeaderChecksum(quoted);
+                // The MAC addresses are the reverse of the probe's.
+                return PacketBuilder.Build(DateTime.Now,
                     new EthernetLayer { Source = new MacAddress("02:00:00:00:00:01"), Destination = new MacAddress("02:00:00:00:00:02") },
                     new IpV4Layer { Source = new IpV4Address(Router.ToString()), CurrentDestination = new IpV4Address(Local.ToString()), Ttl = 64 },
                     new IcmpTimeExceededLayer { Code = IcmpCodeTimeExceeded.TimeToLive },
-                    new PayloadLayer { Data = new Datagram(quoted) }));
+                    new PayloadLayer { Data = new Datagram(quoted) });
+            }
+
+            /// <summary>
+            /// Puts the ones' complement checksum of the 20-byte IPv4 header into its bytes 10 and 11.
+            /// </summary>
+            private static void WriteHeaderChecksum(byte[] header)
+            {
+                header[10] = 0;
+                header[11] = 0;
+                var sum = 0;
+                for (var i = 0; i < 20; i += 2)
+                    sum += header[i] << 8 | header[i + 1];
+                while (sum > 0xFFFF)
+                    sum = (sum & 0xFFFF) + (sum >> 16);
+                var checksum = 0xFFFF - sum;
+                header[10] = (byte)(checksum >> 8);
+                header[11] = (byte)(checksum & 0xFF);
             }
 
             public PacketCommunicatorReceiveResult ReceivePacket(out PcapDotNet.Packets.Packet packet)
@@ -97,6 +134,8 @@
                     return PacketCommunicatorReceiveResult.Ok;
                 }
                 packet = replies.Count > 0 ? replies.Dequeue() : null;
+                if (packet != null)
+                    Received++;
                 return packet == null ? PacketCommunicatorReceiveResult.Timeout : PacketCommunicatorReceiveResult.Ok;
             }
 
@@ -127,13 +166,13 @@
         /// <summary>
         /// This RunAsync overload returns every hop it built; at TTL 2 a single one is expected.
         /// </summary>
-        private static IList<HopInfo> ProbeTtl2(ushort idShift) =>
-            SenderForTtl2().RunAsync(new RouterCommunicator(idShift), CancellationToken.None).Result;
+        private static IList<HopInfo> ProbeTtl2(RouterCommunicator router) =>
+            SenderForTtl2().RunAsync(router, CancellationToken.None).Result;
 
         [Fact]
         public void TimeExceededQuotingTheProbeGivesTheRouterHop()
         {
-            var hop = Assert.Single(ProbeTtl2(0));
+            var hop = Assert.Single(ProbeTtl2(new RouterCommunicator(0)));
 
             Assert.Equal(HopStatus.Reachable, hop.Hopstatus);
             Assert.Equal(Router, hop.Ipaddr);
@@ -143,12 +182,57 @@
         [Fact]
         public void TimeExceededQuotingAnotherProbeIsNotTaken()
         {
-            // The quote carries an IP ID one higher than the probe's, so it is not taken and the
-            // hop times out with no address.
-            var hop = Assert.Single(ProbeTtl2(1));
-
+            // The quote is well-formed but carries an IP ID one higher than the probe's, so it is
+            // not taken and the hop times out with no address.
+            var router = new RouterCommunicator(1);
+            var hop = Assert.Single(ProbeTtl2(router));
+
+            // The reply must have been read: a sender that reads nothing times out as well.
+            Assert.NotEqual(0, router.Received);
             Assert.Equal(HopStatus.Timeout, hop.Hopstatus);
             Assert.Null(hop.Ipaddr);
+        }
+
+        [Fact]
+        public void AReplyToAnotherProbeDoesNotEndTheWait()
+        {
+            var router = new RouterCommunicator(0) { StrayFirst = true };
+            var hop = SenderForTtl2().RunAsync(router, 1, CancellationToken.None).Result;
+
+            // Both replies come from Router, so the count tells that the second one was taken.
+            Assert.Equal(2, router.Received);
+            Assert.Equal(HopStatus.Reachable, hop.Hopstatus);
+            Assert.Equal(Router, hop.Ipaddr);
+        }
+
+        /// <summary>
+        /// Checks the fake itself: a malformed quote could be refused for a reason other than its IP ID.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0x12FF)]
+        [InlineData(1, 0x1300)]
+        public void TheRouterQuotesAWellFormedHeader(int idShift, int quotedId)
+        {
+            var probe = PacketBuilder.Build(DateTime.Now,
+                new EthernetLayer { Source = new MacAddress("02:00:00:00:00:02"), Destination = new MacAddress("02:00:00:00:00:01") },
+                new IpV4Layer
+                {
+                    Source = new IpV4Address(Local.ToString()),
+                    CurrentDestination = new IpV4Address(Target.ToString()),
+                    Identification = 0x12FF,
+                    Ttl = 2,
+                    Protocol = IpV4Protocol.Tcp
+                },
+                new PayloadLayer { Data = new Datagram(new byte[8]) });
+            var router = new RouterCommunicator((ushort)idShift);
+
+            router.SendPacket(probe);
+            router.ReceivePacket(out var reply);
+
+            var quoted = ((IcmpTimeExceededDatagram)reply.Ethernet.IpV4.Icmp).IpV4;
+            Assert.Equal(quotedId, quoted.Identification);
+            Assert.Equal(1, quoted.Ttl);
+            Assert.True(quoted.IsHeaderChecksumCorrect);
         }
 
         [Fact]
